The legacy attendance store always hands back every record it holds for a device. Callers that only care about a recent period, such as a sync that already has everything before a certain moment, must take the whole history and sort through it themselves. Loading a device's legacy logs should optionally accept a start and an end time, and return only the records inside that window, still newest first. Records whose time cannot be read should not slip into a windowed result. Calls that give no window must behave exactly as they do now.

Today `LoadForDevice` takes only a `Device`. It reads the key, decrypts the store through the cache and builds the set of device keys. It then hands everything to `SelectRecords`, which removes duplicates, picks the device-specific records and sorts them newest first with `ParseTimestamp`. Nothing in that path lets a caller limit the result by time. The program probably calls this during sync and when merging into the biometric store. The whole legacy history comes back on every call, even when only a recent slice matters, and each caller would have to repeat its own time parsing to trim it. That would differ from how this class already reads timestamps.

The class already owns the rule for turning a timestamp string into a point in time. `ParseTimestamp` tries `DateTimeOffset.TryParse` first and returns its `UtcDateTime`, falls back to `DateTime.TryParse`, and maps anything unreadable to `DateTime.MinValue`. Filtering by time belongs next to that rule, not in each caller. So the window goes into this class as two optional parameters, `sinceUtc` and `untilUtc`, both `DateTime?` and defaulting to null. Existing calls that pass only the device still compile and take the exact same path, because with both bounds null the new filter is never entered.

I make the window half-open: a record is kept when its time is at or after `sinceUtc` and strictly before `untilUtc`. That lets a caller chain windows, using one call's `untilUtc` as the next call's `sinceUtc`, without counting a record twice or losing one that sits exactly on the boundary. A window where the start is not before the end, including equal bounds, holds nothing. I return an empty array for it right away, before any file is touched. I do not throw, because this method's contract is that it never throws and always degrades to an empty array.

The bounds need a consistent kind before they are compared. `DateTime` comparison ignores `Kind` and compares ticks, so a caller who passes `DateTime.Now` would otherwise be compared against UTC values and be off by the local offset. A small helper, `NormalizeBound`, converts `Local` values with `ToUniversalTime` and stamps everything else as UTC with `SpecifyKind`, leaving the ticks alone. Treating `Unspecified` as UTC matches the parameter names and is the only reading that does not depend on the machine's zone.

Parsed record times go through the same helper. When `DateTimeOffset.TryParse` succeeds, `ParseTimestamp` already returns a UTC value. A string without an offset is read as local time and shifted. The `DateTime.TryParse` fallback can return a value of another kind, and running it through `NormalizeBound` keeps both sides of the comparison on one footing. I do not change `ParseTimestamp` itself, because the sort depends on it and sort order must stay as it is.

Unreadable timestamps need a decision. Today such a record survives and sorts last because it maps to `MinValue`. With a window in force, such a record cannot be placed in time. Keeping it would mean every window, however narrow, carries every broken record, so `IsWithinWindow` treats `MinValue` as unparseable and rejects it. A record with a genuine timestamp of exactly `DateTime.MinValue` is also rejected, which is harmless here. Without a window nothing changes: those records still come back last, as before.

I considered filtering while decrypting in `ReadEncryptedStore`, which would skip records early. That would tie the cached record array to one caller's window. The cache is keyed only on path and write time and is shared by all callers, so the next caller with a different window would get the wrong data. The cache must keep holding the full store, and the window has to act on the copy each call receives, after selection.

Inside `SelectRecords`, the filter sits after the choice between `deviceSpecific`, the empty list and `all`, and before the sort. The order matters. If I filtered first, a device with matching records that all fall outside the window would end up with no device-specific matches. In the no-keys case that would still be right, but the ordering should not depend on how the selection currently branches. Filtering the selected list keeps the existing rule intact. Keys given but nothing matched still yields an empty result. A device whose records all lie outside the window also gets an empty result, never a fallback to every record. I add a short comment there so that reasoning is not lost.

Deduplication by `LogKey` is untouched and still runs over the full list. That is correct: two copies of the same event collapse to one whatever window is asked for, and the first one seen is kept as before. The window only decides which of the surviving records are returned.

Take a device whose matching records have the timestamps "2024-03-01T08:00:00Z", "2024-02-28T17:00:00Z" and "not a date". Under the present lines, `LoadForDevice(device)` returns all three. The 1 March record comes first, then 28 February, then the unreadable one, which sorts last as `MinValue`. Under the new lines, the same call without bounds returns the same three in the same order. With `sinceUtc` set to 2024-03-01 00:00 of kind `Utc`, only the 1 March record comes back. 28 February is before the start, and the unreadable one cannot be placed.

A second example covers the end bound and the empty window. With `sinceUtc` at 2024-02-28 00:00 and `untilUtc` at 2024-03-01 08:00, both UTC, the 28 February record is kept. The 1 March record is excluded because its time equals the end, which is exclusive. If a caller passes `sinceUtc` and `untilUtc` both equal to 2024-03-01 00:00, the result is an empty array without reading the key or the store.

Beyond the two new methods, the top-of-file description needs a sentence about the window, since it currently says selection is duplicates plus device filtering only. `LoadForDevice` gets a summary describing the bounds and their inclusivity. The `SelectRecords` signature grows two parameters, and its single call site passes the normalized bounds. The other comments in that method stay true: the device-match rule and the newest-first sort with `MinValue` last are unchanged.

A test should pin down several things. Calls without bounds return exactly what they return today, order included. The start is inclusive and the end exclusive. A `Local` bound is shifted to UTC and an `Unspecified` one is not. Unreadable timestamps are dropped only when a window is given. An inverted or zero-length window returns an empty array. A device with matches all outside the window gets nothing rather than every record. Because the cache is shared, one more test should load twice with different windows and check that the second result is not narrowed by the first.

The parsing still uses the current culture, as it already does in both timestamp helpers. That is a separate concern, and I leave it alone so windowed and unwindowed calls read timestamps the same way.

@@ -2,7 +2,8 @@
  * Reads attendance logs from an encrypted file under the user's local application data and returns
  * those for one device, newest first. LoadForDevice unwraps the key file with DPAPI for the
  * current user and reads the store through a cache keyed on path and last-write time.
- * SelectRecords then removes duplicates and filters by the device's id, IP or key. The store is a
+ * SelectRecords then removes duplicates, filters by the device's id, IP or key and, when the caller
+ * gives one, keeps only records whose timestamp falls inside a time window. The store is a
  * magic header followed by length-prefixed AES-GCM entries, each holding one JSON record. Any
  * failure while loading is logged and yields an empty array, and the static cache fields are
  * guarded by CacheLock.
@@ -45,8 +46,20 @@
         private static DateTime _cacheLastWriteUtc;
         private static LogRecord[]? _cacheRecords;
 
-        public static LogRecord[] LoadForDevice(Device device)
-        {
+        /// <summary>
+        /// Returns the device's records, newest first. When sinceUtc or untilUtc is given, only
+        /// records whose timestamp is at or after sinceUtc and strictly before untilUtc are kept,
+        /// and records whose timestamp cannot be parsed are dropped. Local bounds are converted
+        /// to UTC; other bounds are taken as UTC. A window whose start is not before its end
+        /// yields an empty array.
+        /// </summary>
+        public static LogRecord[] LoadForDevice(Device device, DateTime? sinceUtc = null, DateTime? untilUtc = null)
+        {
+            var since = sinceUtc.HasValue ? NormalizeBound(sinceUtc.Value) : (DateTime?)null;
+            var until = untilUtc.HasValue ? NormalizeBound(untilUtc.Value) : (DateTime?)null;
+            if (since.HasValue && until.HasValue && since.Value >= until.Value)
+                return Array.Empty<LogRecord>();
+
             try
             {
                 var appDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JalsaVia");
@@ -71,7 +84,7 @@
                 AddKey(keys, device?.Id);
                 AddKey(keys, device?.Ip);
                 AddKey(keys, device?.DeviceKey);
-                return SelectRecords(records, keys);
+                return SelectRecords(records, keys, since, until);
             }
             catch (Exception ex)
             {
@@ -159,7 +172,7 @@
             return records;
         }
 
-        private static LogRecord[] SelectRecords(List<LogRecord> records, HashSet<string> deviceKeys)
+        private static LogRecord[] SelectRecords(List<LogRecord> records, HashSet<string> deviceKeys, DateTime? since, DateTime? until)
         {
             if (records == null || records.Count == 0)
                 return Array.Empty<LogRecord>();
@@ -190,6 +203,10 @@
                 : hasDeviceKeys
                     ? new List<LogRecord>()
                     : all;
+            // The window is applied after the device choice, so a device whose records all fall
+            // outside it gets an empty result rather than falling back to every record.
+            if (since.HasValue || until.HasValue)
+                selected = selected.Where(item => IsWithinWindow(item.Timestamp, since, until)).ToList();
             // The comparison is reversed for newest-first order; unparseable timestamps map to
             // MinValue and sort last.
             selected.Sort((left, right) => ParseTimestamp(right.Timestamp).CompareTo(ParseTimestamp(left.Timestamp)));
@@ -260,5 +277,29 @@
             // the raw text.
             return DateTime.MinValue;
         }
+
+        private static bool IsWithinWindow(string value, DateTime? since, DateTime? until)
+        {
+            var parsed = ParseTimestamp(value);
+            // MinValue is what ParseTimestamp returns for text it cannot read; such a record
+            // cannot be placed in time, so any window excludes it.
+            if (parsed == DateTime.MinValue)
+                return false;
+            parsed = NormalizeBound(parsed);
+            if (since.HasValue && parsed < since.Value)
+                return false;
+            if (until.HasValue && parsed >= until.Value)
+                return false;
+            return true;
+        }
+
+        private static DateTime NormalizeBound(DateTime value)
+        {
+            // Local values are shifted to UTC; Utc and Unspecified values keep their ticks and
+            // are treated as UTC.
+            return value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
     }
 }
